A callback handed to `RegisterAction` on the attachment web view is stored and later cleared, but it never receives anything, so script in a shown page cannot reach the app. Give platform code a public way to pass a string from the page to that callback. The callback should run on the main thread, in sending order. Messages sent before anyone has registered should wait, up to a sensible limit with the oldest dropped first. Undelivered messages must not survive a change of address or `Cleanup`, and after `Cleanup` new ones are ignored until a callback is registered or the address changes.

`RegisterAction` takes an `Action<string>` and assigns it to the private field `action`. `Cleanup` sets that field back to null. Neither of them calls the delegate, and because the field is private, no renderer or view can call it from outside either. The control therefore offers a registration that promises strings and has no way to supply them.

The shape of the callback says what is meant. An `Action<string>` on a web view is the usual arrangement for script in a page sending text to the application: the platform renderer receives the string from its script bridge and hands it to the shared control. What is missing is the shared end of that path, a public method the renderer can call. I name it `InvokeAction`, to match `RegisterAction`.

The smallest version would be a null check followed by `action(data)`. I don't want to stop there, for two reasons. A script bridge may call in on a thread that is not the main one, and a callback that touches controls would then misbehave. Also, a page can send its first message while it is loading, possibly before any callback has been registered, and a bare null check would silently lose exactly that message.

Raising an event instead, as `GetSession` and `DeleteTempFiles` are described as doing, is the other approach the class suggests. An event would duplicate what `RegisterAction` already offers, though, and leave the stored callback as useless as before. It would also allow several receivers, whereas the comment on the field says a new registration replaces the old one. I keep the single callback and make it work.

So every message goes through one queue. `InvokeAction` puts the string in `pendingMessages` under a lock, and if a callback is present it asks `Device.BeginInvokeOnMainThread` to run `DeliverPendingMessages`. That method takes one message at a time and calls the callback until the queue is empty or there is no callback. Since live and waiting messages share the queue, a late registration cannot put a new message ahead of an older one.

Take a page that sends "ready" before registration. Under the present lines there is nowhere to send it, and a later `RegisterAction(callback)` only fills the field, so the callback runs zero times. Under the new lines "ready" is queued while `action` is null. When `RegisterAction(callback)` arrives, it finds one waiting message, schedules delivery, and the callback receives "ready" once on the main thread.

Waiting needs a bound, because a page may keep sending while nobody ever registers. I set it at 32 and drop from the front. If messages "m1" to "m33" arrive with no callback, "m1" is discarded and "m2" to "m33" remain for whoever registers. The limit applies only while `action` is null. With a callback present, a burst that outruns the main thread is kept in full, since it is about to be delivered and losing part of it would be a surprise.

The queue brings a new risk: a message from one attachment could reach the callback after the control has moved to another. The attachment view assigns `Uri` on the same control more than once and also sets it to "about:blank", so this reuse is real. I therefore clear the queue whenever `Uri` changes. Doing that in the setter would miss bindings and direct `SetValue` calls, so it belongs on `UriProperty` itself.

`BindableProperty.Create` accepts both a changed and a changing callback, and I choose the changing one. It runs before the new value is stored and announced, so the queue is emptied before a renderer is told to load the new page. With the changed callback, a renderer could hear of the address first, and an early message from the new page might be thrown away with the old ones. Assigning the same address again is not a change, so it leaves the queue alone.

One gap remains: a page still running after the address has changed can send a last message that looks as if it belongs to the new one. A plain string carries no page identity, so the control cannot tell them apart. Closing that gap would mean tagging messages in the platform code, which probably deserves its own design, and I leave it out.

`Cleanup` must now do more than null the field. It empties the queue and sets `cleanedUp`, and `InvokeAction` returns at once while that flag is set. Without the flag, a page that outlives the cleanup would refill the queue for some later registration. Registering again, or moving to another address, resets the flag so the control can be used again. The empty `Dismiss` beside it stays empty, as nothing in this need gives it a job.

Locking deserves care. The lock guards the field, the flag and the queue, because `InvokeAction` may run off the main thread while registration and cleanup probably run on it. The callback itself is called outside the lock, so it may send another message, register a replacement or call `Cleanup` without holding up another thread. The loop reads `action` afresh for each message, so a callback that calls `Cleanup` receives nothing further, and one that swaps the callback hands the rest to its successor.

Some smaller cases follow from this. `RegisterAction(null)` leaves messages waiting rather than scheduling a delivery that would do nothing. A null string is passed on as null, since judging content is the callback's affair. If the callback throws, its message has already left the queue and the exception surfaces on the main thread like any other handler failure. `RegisterAction` touches the dispatcher only when something is waiting, so a plain registration costs no more than an assignment under a lock.

Tests should use a platform stub that lets queued main-thread work be run on demand. They should pin down that "ready" arrives after late registration, that two messages keep their order, that "m1" is the one lost out of 33, and that changing `Uri` or calling `Cleanup` before the queued work runs means the callback sees nothing. One more should send after `Cleanup`, register again, and confirm that the stale message never appears. The renderers still have to be checked and connected to `InvokeAction`; until they are, existing pages behave as they do today.

@@ -3,9 +3,11 @@
  * state, and that passes requests out through events. GetSession, DeleteTempFiles and
  * ShowActionDialog each just raise their matching event, so any real work is done by whatever has
  * subscribed; if nothing has subscribed, the call does nothing. RegisterAction keeps a single
- * callback until Cleanup clears it.
+ * callback until Cleanup clears it. InvokeAction passes a message from the page to that callback
+ * on the main thread, and holds messages back while no callback is registered.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace vCloud.Controls
@@ -16,7 +18,7 @@
         /// Uri starts as an empty string, while Sid starts as null, so code reading these should
         /// expect the two different empty states.
         /// </summary>
-        public static readonly BindableProperty UriProperty = BindableProperty.Create("Uri", typeof(string), typeof(AttachmentWebView), string.Empty, BindingMode.OneWay, null);
+        public static readonly BindableProperty UriProperty = BindableProperty.Create("Uri", typeof(string), typeof(AttachmentWebView), string.Empty, BindingMode.OneWay, null, propertyChanging: OnUriChanging);
         public static readonly BindableProperty DownloadedProperty = BindableProperty.Create("Downloaded", typeof(bool), typeof(AttachmentWebView), false, BindingMode.OneWay, null);
 
         public static readonly BindableProperty IsDownloadingProperty = BindableProperty.Create("IsDownloading", typeof(bool), typeof(AttachmentWebView), false, BindingMode.OneWay, null);
@@ -37,6 +39,22 @@
         /// </summary>
         private Action<string> action;
 
+        /// <summary>
+        /// The most messages kept while no callback is registered. Beyond this the oldest go first.
+        /// </summary>
+        private const int MaxPendingMessages = 32;
+
+        /// <summary>
+        /// Guards action, pendingMessages and cleanedUp, since the page may send from any thread.
+        /// </summary>
+        private readonly object messageLock = new object();
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Set by Cleanup so that a page still running cannot queue messages for a later callback.
+        /// </summary>
+        private bool cleanedUp;
+
         public string Uri
         {
             get
@@ -46,6 +64,18 @@
             set
             {
                 SetValue(UriProperty, value);
+            }
+        }
+
+        // Runs before the new address is stored, so messages of the old page are gone before the
+        // new page can send any. A binding or a direct SetValue on UriProperty comes here too.
+        private static void OnUriChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (AttachmentWebView)bindable;
+            lock (webView.messageLock)
+            {
+                webView.pendingMessages.Clear();
+                webView.cleanedUp = false;
             }
         }
 
@@ -119,9 +149,67 @@
             }
         }
 
+        /// <summary>
+        /// Messages that arrived before the registration are delivered to the new callback.
+        /// </summary>
         public void RegisterAction(Action<string> callback)
         {
-            action = callback;
+            bool deliver;
+            lock (messageLock)
+            {
+                action = callback;
+                cleanedUp = false;
+                deliver = callback != null && pendingMessages.Count > 0;
+            }
+            if (deliver)
+            {
+                Device.BeginInvokeOnMainThread(DeliverPendingMessages);
+            }
+        }
+
+        /// <summary>
+        /// Called by platform code with a message from the page. May be called from any thread; the
+        /// callback runs later on the main thread, in the order the messages were sent.
+        /// </summary>
+        public void InvokeAction(string data)
+        {
+            lock (messageLock)
+            {
+                if (cleanedUp)
+                {
+                    return;
+                }
+                pendingMessages.Enqueue(data);
+                if (action == null)
+                {
+                    while (pendingMessages.Count > MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                    }
+                    return;
+                }
+            }
+            Device.BeginInvokeOnMainThread(DeliverPendingMessages);
+        }
+
+        private void DeliverPendingMessages()
+        {
+            while (true)
+            {
+                Action<string> callback;
+                string data;
+                lock (messageLock)
+                {
+                    if (action == null || pendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = action;
+                    data = pendingMessages.Dequeue();
+                }
+                // Called outside the lock, so the callback may register, send or clean up itself.
+                callback(data);
+            }
         }
 
         public event EventHandler DeleteTempFilesEvent;
@@ -146,7 +234,12 @@
 
         public void Cleanup()
         {
-            action = null;
+            lock (messageLock)
+            {
+                action = null;
+                pendingMessages.Clear();
+                cleanedUp = true;
+            }
         }
 
         public void Dismiss()
